Refresh is slow when it builds the flash-sale detail page, and most of that time goes into finding the same objects again and again. It walks the same template paths and looks up the same scroll view many times. For every evaluation row it finds the evaluation list again and asks the grid to re-layout again. For every evaluation image it searches for the same slot three times. Pages with many evaluations or intro images pay for this on every open. Refresh should produce exactly the same page with far less repeated lookup work, and the grid should be asked to lay out the rows only once.

Refresh fills a freshly created copy of the onePayDetail template by walking fixed child names. Almost every statement starts again from productDetailObj.transform and chains FindChild calls down to the object it needs. FindChild is a linear scan over a transform's children, and it compares by string at each level. The title, category, price and integral lines all walk through ProductDetail separately. The count and mark labels each walk DetailScrollView, Table, Quest0, Tween and ProcessDetail. The star sprite line walks that whole path a third time.

The evaluation loop is the real hot path, because its cost grows with the data. On every iteration it resolves the EvaluationList object through the full five-level chain, although the object never changes. Each row also resolves the page's scroll view through productDetailObj.transform.GetChild(0).GetComponent<UIScrollView>(). Inside the image loop, each image runs that scroll-view lookup again. Each image also builds the string "Image" + (i + 1) and finds the slot three separate times: once for the drag scroll view, once for the texture and once to activate it. The loop also sets repositionNow on the UIGrid once per row, when one request would do. The intro image loop has the same pattern: a five-level chain down to Introduction for every image, plus another scroll-view lookup per image.

Take a page with three evaluations of two images each. Today that costs three walks to EvaluationList, nine scroll-view resolutions, eighteen slot searches, eighteen string concatenations and three repositionNow writes. Add four intro images and that is four more deep walks and four more scroll-view lookups. With the new lines, the same page resolves EvaluationList once from an already-found Tween transform and the scroll view once. It does six slot searches, one per image, and one repositionNow write. The intro images reuse one resolved Introduction transform.

The approach is to resolve each fixed part of the template once per Refresh into locals: ProductDetail, ItemDetail1, ItemDetail2, the category icon, Table, Quest0's Tween, ProcessDetail, the scroll view, the EvaluationList transform, and Quest1's Introduction transform. The intro label's UILabel is fetched once, not three times. Inside the evaluation loop, each row keeps its transform, and each image slot is found once and then reused for all three uses. These are all locals inside Refresh, never fields. That matters because InitPage destroys and recreates productDetailObj, so a reference kept across calls would point at a destroyed copy.

I thought about caching these references in InitPage, since that is where the copy is created. But DestoryPage nulls productDetailObj, and InitPage can be called by more than one screen. Keeping the lookups per Refresh avoids any stale state and still removes nearly all of the repeated work. The remaining cost is one walk per distinct object, which is fixed and does not grow with the number of evaluations or images.

The repositionNow change needs care. Today the flag is set only inside the loop, so a model with no evaluations never touches the grid. I keep that exactly: a bool records whether any row was added, and the single request after the loop runs only then. The rows are activated before the request rather than after. The grid acts on the flag at its next update either way, so by then all rows are active in both versions and the layout comes out the same. One small difference is if the EvaluationList had no UIGrid. Today that would throw on the first row before it is activated and tracked. Now it would throw after all rows are built. The template surely carries the grid, so this is only a corner to note.

I also check the order in which lookups happen. FindChild returns null without throwing, so finding ItemDetail2 or EvaluationList earlier than before does not change when a missing child surfaces: the failure still comes at first use. The scroll-view lookup now runs even when both lists are empty. GetChild(0) on productDetailObj is safe, because the template clearly has children, and GetComponent returns null rather than throwing. EvaluationList is resolved as a transform before the loop, and .gameObject is taken only inside the loop. That way an empty evaluation list never touches it, just as today.

Nothing visible to callers changes. InitPage is still what the order-detail and list screens call before enabling the page, and SetParams, SetListParams and the OnClick paths are untouched. Every label still gets the same text. The star sprite name, the rounding of count_mark and the intro height rule of 95 per 25 characters all stay as they are. The intro images are still placed at y minus 370 times the index, measured from the label's bottom minus 177. UISpritsInSceneList still collects each evaluation row and intro image in the same order, so DestoryPage releases the same objects.

The comments need a small touch. The note about asking the grid to lay out rows moves with the code and now says the request is made once, only when rows were added. A short comment above the hoisted lookups explains that each fixed part is found once per refresh. The existing comments about slot order, drag scroll views and the intro spacing example stay accurate, because those behaviours are unchanged.

A test should pin down the page Refresh produces, not its timing. Given a model with several evaluations, some with images and one without, plus a few intro images, it should check four things: each row's labels and star sprite, that only the image slots receiving images are active, that every row and image points at the same scroll view, and that the intro images sit at the same local positions as before. A second case, with no evaluations, should confirm that repositionNow is left untouched and that no rows are tracked.

@@ -182,20 +182,29 @@
         // Must be set on every refresh so closing the zoom view reaches this component's OnClick.
         imagePanel.transform.GetChild(0).FindChild("ScreenBg").GetComponent<UIButtonMessage>().target = gameObject;
 
+        // Each fixed part of the template is looked up once per refresh and reused below.
+        Transform productDetail = productDetailObj.transform.FindChild("ProductDetail");
+        Transform itemDetail1 = productDetail.FindChild("ItemDetail1");
+        Transform itemDetail2 = productDetail.FindChild("ItemDetail2");
+
         //标题
-        productDetailObj.transform.FindChild("ProductDetail").FindChild("BannerTitle").GetChild(0).GetComponent<UILabel>().text = onePayInfoModel.activity_name;
-        productDetailObj.transform.FindChild("ProductDetail").FindChild("ItemDetail1").GetChild(0).GetComponent<UILabel>().text = onePayInfoModel.comm_title;
+        productDetail.FindChild("BannerTitle").GetChild(0).GetComponent<UILabel>().text = onePayInfoModel.activity_name;
+        itemDetail1.GetChild(0).GetComponent<UILabel>().text = onePayInfoModel.comm_title;
 
         //商品
-        StartCoroutine(LoadImage(onePayInfoModel.category_icon, productDetailObj.transform.FindChild("ProductDetail").FindChild("ItemDetail1").GetChild(1).GetComponent<UITexture>()));
-        productDetailObj.transform.FindChild("ProductDetail").FindChild("ItemDetail1").GetChild(1).GetChild(0).GetComponent<UILabel>().text = onePayInfoModel.category_name;
+        Transform categoryIcon = itemDetail1.GetChild(1);
+        StartCoroutine(LoadImage(onePayInfoModel.category_icon, categoryIcon.GetComponent<UITexture>()));
+        categoryIcon.GetChild(0).GetComponent<UILabel>().text = onePayInfoModel.category_name;
 
         // The price gets the yuan sign; the integral value is shown as given.
-        productDetailObj.transform.FindChild("ProductDetail").FindChild("ItemDetail2").GetChild(0).GetChild(0).GetComponent<UILabel>().text = "￥" + onePayInfoModel.comm_price;
-        productDetailObj.transform.FindChild("ProductDetail").FindChild("ItemDetail2").GetChild(1).GetChild(0).GetComponent<UILabel>().text = onePayInfoModel.comm_Integral;
-
-        productDetailObj.transform.FindChild("DetailScrollView").FindChild("Table").FindChild("Quest0").FindChild("Tween").FindChild("ProcessDetail").FindChild("EvaluationCount").GetComponent<UILabel>().text = "共有" + onePayInfoModel.count_comment + "人评价";
-        productDetailObj.transform.FindChild("DetailScrollView").FindChild("Table").FindChild("Quest0").FindChild("Tween").FindChild("ProcessDetail").FindChild("ProcessLabel").GetComponent<UILabel>().text = onePayInfoModel.count_mark + "分";
+        itemDetail2.GetChild(0).GetChild(0).GetComponent<UILabel>().text = "￥" + onePayInfoModel.comm_price;
+        itemDetail2.GetChild(1).GetChild(0).GetComponent<UILabel>().text = onePayInfoModel.comm_Integral;
+
+        Transform table = productDetailObj.transform.FindChild("DetailScrollView").FindChild("Table");
+        Transform quest0Tween = table.FindChild("Quest0").FindChild("Tween");
+        Transform processDetail = quest0Tween.FindChild("ProcessDetail");
+        processDetail.FindChild("EvaluationCount").GetComponent<UILabel>().text = "共有" + onePayInfoModel.count_comment + "人评价";
+        processDetail.FindChild("ProcessLabel").GetComponent<UILabel>().text = onePayInfoModel.count_mark + "分";
 
         //评价星级修改
         int count=(int)(float.Parse(onePayInfoModel.count_mark)+0.5f);
@@ -206,39 +215,50 @@
         {
             count = 1;
         }
-        productDetailObj.transform.FindChild("DetailScrollView").FindChild("Table").FindChild("Quest0").FindChild("Tween").FindChild("ProcessDetail").FindChild("EvaluationRate").GetComponent<UISprite>().spriteName = "ic_star" + count;
+        processDetail.FindChild("EvaluationRate").GetComponent<UISprite>().spriteName = "ic_star" + count;
+
+        // The scroll view and the evaluation list are resolved once and shared by every row and image.
+        UIScrollView scrollView = productDetailObj.transform.GetChild(0).GetComponent<UIScrollView>();
+        Transform evaluationListTrans = quest0Tween.FindChild("EvaluationList");
+        bool evaluationAdded = false;
 
         //评价信息
         foreach (Evaluation evaluation in onePayInfoModel.evaluationList)
         {
             // Each evaluation row is added under EvaluationList and tied to the page's scroll
             // view, so dragging a row scrolls the page.
-            GameObject evaluationListObj = productDetailObj.transform.FindChild("DetailScrollView").FindChild("Table").FindChild("Quest0").FindChild("Tween").FindChild("EvaluationList").gameObject;
-            GameObject obj = NGUITools.AddChild(evaluationListObj, evaluationItem);
-
-            obj.transform.FindChild("UserRate").GetComponent<UISprite>().spriteName = "ic_star" + evaluation.mark_stars;
-            obj.transform.FindChild("UserName").GetComponent<UILabel>().text = evaluation.user_name;
-            obj.transform.FindChild("UserContent").GetComponent<UILabel>().text = evaluation.content;
-            obj.transform.FindChild("UserDateTime").GetComponent<UILabel>().text = evaluation.datetime;
-            obj.GetComponent<UIDragScrollView>().scrollView = productDetailObj.transform.GetChild(0).GetComponent<UIScrollView>();
+            GameObject obj = NGUITools.AddChild(evaluationListTrans.gameObject, evaluationItem);
+            Transform objTrans = obj.transform;
+
+            objTrans.FindChild("UserRate").GetComponent<UISprite>().spriteName = "ic_star" + evaluation.mark_stars;
+            objTrans.FindChild("UserName").GetComponent<UILabel>().text = evaluation.user_name;
+            objTrans.FindChild("UserContent").GetComponent<UILabel>().text = evaluation.content;
+            objTrans.FindChild("UserDateTime").GetComponent<UILabel>().text = evaluation.datetime;
+            obj.GetComponent<UIDragScrollView>().scrollView = scrollView;
             // Evaluation images fill Image1, Image2 and so on in order. Only the slots that
             // receive an image are activated.
             for (int i = 0; i < evaluation.imageList.Count; i++)
             {
-                obj.transform.FindChild("Image" + (i + 1)).GetComponent<UIDragScrollView>().scrollView = productDetailObj.transform.GetChild(0).GetComponent<UIScrollView>();
-                StartCoroutine(LoadImage(evaluation.imageList[i], obj.transform.FindChild("Image" + (i + 1)).GetComponent<UITexture>()));
-                obj.transform.FindChild("Image" + (i + 1)).gameObject.SetActive(true);
+                Transform imageSlot = objTrans.FindChild("Image" + (i + 1));
+                imageSlot.GetComponent<UIDragScrollView>().scrollView = scrollView;
+                StartCoroutine(LoadImage(evaluation.imageList[i], imageSlot.GetComponent<UITexture>()));
+                imageSlot.gameObject.SetActive(true);
             }
-            // Asks the grid to lay out the new rows on its next update.
-            evaluationListObj.GetComponent<UIGrid>().repositionNow = true;
             obj.SetActive(true);
+            evaluationAdded = true;
 
             // Tracked so DestoryPage can release it together with the page.
             UISpritsInSceneList.Add(obj);
         }
+        // Asks the grid once to lay out the new rows on its next update, only when rows were added.
+        if (evaluationAdded)
+        {
+            evaluationListTrans.GetComponent<UIGrid>().repositionNow = true;
+        }
 
         //商品详情
-        GameObject introduction = productDetailObj.transform.FindChild("DetailScrollView").FindChild("Table").FindChild("Quest1").FindChild("Tween").FindChild("Introduction").GetChild(0).gameObject;
+        Transform introductionTrans = table.FindChild("Quest1").FindChild("Tween").FindChild("Introduction");
+        GameObject introduction = introductionTrans.GetChild(0).gameObject;
 
         int length=1;
         // Label height grows in steps of 25 characters, truncated. A 60-character intro gives 2.4,
@@ -253,19 +273,20 @@
             length=(int)((float)onePayInfoModel.comm_intro.Length/25);
         }
 
-        introduction.GetComponent<UILabel>().SetDimensions(800, length*95);
-        introduction.GetComponent<UILabel>().text = onePayInfoModel.comm_intro;
+        UILabel introLabel = introduction.GetComponent<UILabel>();
+        introLabel.SetDimensions(800, length*95);
+        introLabel.text = onePayInfoModel.comm_intro;
 
         //介绍图片
         int imageIndex = 0;
 
         // Intro images start 177 below the label's bottom and stack 370 apart. With label y = -100
         // and height 190, the first sits at -467 and the second at -837.
-        float y = introduction.transform.localPosition.y - introduction.GetComponent<UILabel>().height-177;
+        float y = introduction.transform.localPosition.y - introLabel.height-177;
         foreach (string url in onePayInfoModel.introImageList)
         {
-            GameObject obj = NGUITools.AddChild(productDetailObj.transform.FindChild("DetailScrollView").FindChild("Table").FindChild("Quest1").FindChild("Tween").FindChild("Introduction").gameObject, imageIntro);
-            obj.GetComponent<UIDragScrollView>().scrollView = productDetailObj.transform.GetChild(0).GetComponent<UIScrollView>();
+            GameObject obj = NGUITools.AddChild(introductionTrans.gameObject, imageIntro);
+            obj.GetComponent<UIDragScrollView>().scrollView = scrollView;
             StartCoroutine(LoadImage(url, obj.GetComponent<UITexture>()));
             obj.transform.localPosition = new Vector3(0, y - 370 * imageIndex, 0);
             obj.SetActive(true);
